Code holding a proposals API client can only reach its raw HttpClient, so anyone needing a full link to a proposals resource must join addresses by hand and can easily lose the base path. Offer a supported way that keeps that path and fails clearly without a base address.

In this part of IProposalsApiClient the only member is Client, the HttpClient behind the API. That is enough to send a request, but not to hand a link to something else, such as a media element in a page. The customer portal has a media content tab and a page that each hold an IProposalsApiClient, so a need for such links there is plausible, though I infer it. Today the only route is to read Client.BaseAddress and combine it with a path at the call site.

That combination is easy to get wrong. Suppose the base address has the path /proposals/v2 and the caller has /media/12. Passing both to the two-argument Uri constructor yields the path /media/12, because a leading slash replaces the base path. Passing media/12 yields /proposals/media/12, because the last segment is dropped when the base has no trailing slash. With GetResourceUri both spellings give /proposals/v2/media/12, since I trim the slashes where the two parts meet and put exactly one between them.

I make this an extension method and not a new member of the interface. Refit produces the implementation of this interface, and any hand-written fake would also have to supply a new member; a default interface member would additionally depend on the language version and on how Refit treats it. An extension needs only Client, which is already public, and existing callers compile as before. I also add a development note on the interface, so that people find the helper before they write their own joining code.

HttpClient.BaseAddress may be null. A relative link would then be useless to the caller, so the method throws InvalidOperationException with a message that names the missing base address. An empty path simply gives the base address with one trailing slash. A test should pin down a base path with and without a trailing slash, a resource path with and without a leading slash, a query string on the resource path surviving, and the exception when no base address is set.

@@ -16,6 +16,7 @@
     /// Development Notes:
     /// 1) The interface defines all the available operation for this domain.
     /// 2) The interface definition must use an implementation of the Refit library (https://github.com/reactiveui/refit)
+    /// 3) Absolute links to resources of this API must be built with <see cref="ProposalsApiClientExtensions.GetResourceUri"/>
     /// 
     /// GENERAL RULES AND REGULATIONS (GARS)- The Proposals API base URI is <see daf:ref="664F79CC-6C66-432C-874E-ED84A86B8239"/>
     /// will handle following annotations:
@@ -57,4 +58,22 @@
         /// </summary>
         HttpClient Client { get; }
     }
+
+    /// <summary>
+    /// Helper methods for the <see cref="IProposalsApiClient"/>
+    /// </summary>
+    public static class ProposalsApiClientExtensions
+    {
+        /// <summary>
+        /// Builds the absolute address of a Proposals API resource, keeping any path that is part of the base address
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The http client has no base address</exception>
+        public static Uri GetResourceUri(this IProposalsApiClient client, string relativePath)
+        {
+            var baseAddress = client.Client.BaseAddress
+                ?? throw new InvalidOperationException("The Proposals API client has no base address.");
+
+            return new Uri($"{baseAddress.AbsoluteUri.TrimEnd('/')}/{relativePath.TrimStart('/')}");
+        }
+    }
 }
